Scripts reading the configuration's Name get placeholders expanded only when they are typed in capitals. A name such as "Show on %computername%" comes back with the raw placeholder. Both the user and computer name placeholders should expand whatever their casing, as Windows users expect of such variables.

The Name getter passes the configured text through two chained calls to string.Replace, one for %USERNAME% and one for %COMPUTERNAME%. That two-argument overload compares ordinally, so only the all-capitals spelling matches. The comment above the return even records that "%computername%" stays as written. The placeholders borrow the look of Windows environment variables, whose names ignore case, so somebody typing %ComputerName% has good reason to expect it to work. Instead the script silently receives literal percent signs.

On a machine called STAGE1, "Show on %COMPUTERNAME%" already gives "Show on STAGE1", and it must keep doing so. "Show on %computername%" currently comes back unchanged; afterwards it also gives "Show on STAGE1". With a user called operator, "%UserName% at %COMPUTERNAME%" currently gives "%UserName% at STAGE1" and becomes "operator at STAGE1".

I want to keep the two replacements in their present order and change only how a placeholder is matched. Environment.ExpandEnvironmentVariables is tempting, but it would also expand unrelated variables such as %PATH%, which Name leaves alone today. The string.Replace overload that takes a StringComparison exists only on newer runtimes, and the target framework would have to be checked first. A small private helper built on IndexOf with OrdinalIgnoreCase avoids that question and does not depend on the current culture. It is called on the configured string directly, so a null name still fails with a NullReferenceException, now inside the helper.

The helper has to resume searching after the text it has just inserted. Otherwise a user name that itself contained the placeholder would loop forever. Repeated placeholders must all expand, as they do now, and a name with none must come back unchanged. Tests should pin down capitals, lower case, mixed case, a repeated placeholder and an unrelated %PATH%. A script that relies on a lower-case placeholder staying literal will notice the difference, which is the purpose here. The comment in the getter needs correcting along with the behaviour.

@@ -45,11 +45,11 @@
 		get
 		{
 			ScriptingContext.License.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-			// Replaces every occurrence of the two placeholders, case-sensitively, with the
-			// current user and machine name. For example, "Show on %COMPUTERNAME%" on a machine
-			// named STAGE1 reads "Show on STAGE1", while "%computername%" stays as written. A null
-			// configured name throws at the first Replace.
-			return ScriptingContext.Configuration.Name.Replace("%USERNAME%", Environment.UserName).Replace("%COMPUTERNAME%", Environment.MachineName);
+			// Replaces every occurrence of the two placeholders, in any casing, with the current
+			// user and machine name. For example, "Show on %computername%" on a machine named
+			// STAGE1 reads "Show on STAGE1". A null configured name throws at the first replacement.
+			string name = ReplacePlaceholder(ScriptingContext.Configuration.Name, "%USERNAME%", Environment.UserName);
+			return ReplacePlaceholder(name, "%COMPUTERNAME%", Environment.MachineName);
 		}
 	}
 	public Guid InstanceId
@@ -299,4 +299,15 @@
 			return ScriptingContext.Configuration.SacnLocalInterface;
 		}
 	}
+	private static string ReplacePlaceholder(string text, string placeholder, string value)
+	{
+		int index = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			text = text.Substring(0, index) + value + text.Substring(index + placeholder.Length);
+			// Continue behind the inserted value, which may itself contain the placeholder.
+			index = text.IndexOf(placeholder, index + value.Length, StringComparison.OrdinalIgnoreCase);
+		}
+		return text;
+	}
 }
